When the unlock popup has no ToggleTween, or a queued mixie has no in-game object, the mixie queue stops for good. No later mixie is ever shown or marked earned. A broken popup setup or bad mixie entry should skip the visuals and let the queue keep draining.

Update marks the head of mixieEarnedQueue as earned and calls DoMixieEarned. DoMixieEarned sets doingMixieEarned to true straight away. Only the end of the PlayMixieNotification coroutine sets it back to false, and that coroutine runs only if unlockPopup has a ToggleTween. When the component is missing, nothing ever clears the flag and nothing removes the head. Every mixie queued after it stays in the list, never marked earned and never saved.

The sprite lookup has a similar failure. It calls thisMixie.inGameMixieGameObject.GetComponent without checking the object. A mixie entry with no in-game object therefore throws inside DoMixieEarned after the flag is already true, and the queue stalls in the same way.

For the missing tween, I do not want to leave the flag handling spread across more places. The file already has a step that removes the finished mixie from the queue and waits TimeBetweenNotifications: PlayMixieNotificationFinished. A small coroutine can yield on that step and then clear doingMixieEarned. That matches the timing of the normal path, just without the show and hide. MixieEarnedDone is no help here, because it starts the removal but never clears the flag. A warning goes to the log so the broken popup setup is still noticed. For a mixie with no in-game object, the sprite branch is simply skipped. The label and sub-label are still filled in, and the popup plays with whatever image it held before. That is better than losing the notification.

Take two queued mixies and a popup with no ToggleTween. Today the first is marked earned, the queue keeps a Count of 2 forever, and doingMixieEarned stays true. With the change, the first mixie is removed and the flag clears after TimeBetweenNotifications (0.5 in the example scene). The second mixie is then marked earned and removed, leaving the queue empty.

Take a mixie whose inGameMixieGameObject is null. Today it throws before the label is set. With the change, the label reads "<name> Mixie Unlocked!" and the popup runs normally. The mixie's earned state is saved in Update in both cases, so skipping visuals loses no progress. Tests should cover both setups and check that the queue ends up empty and doingMixieEarned ends up false.

@@ -73,7 +73,9 @@
         mixieBeingDone = thisMixie;
 
         UI2DSprite sprite = unlockImage.GetComponent<UI2DSprite>();
-        if (sprite != null) {
+        // A mixie with no in-game object keeps the previous image rather than throwing here,
+        // which would leave doingMixieEarned set and stall the queue.
+        if (sprite != null && thisMixie.inGameMixieGameObject != null) {
             SpriteRenderer thisSpriteRenderer = thisMixie.inGameMixieGameObject.GetComponent<SpriteRenderer>();
             if (thisSpriteRenderer != null) {
                 sprite.sprite2D = thisSpriteRenderer.sprite;
@@ -96,7 +98,17 @@
         ToggleTween toggleTween = unlockPopup.GetComponent<ToggleTween>();
         if (toggleTween!=null) {
             StartCoroutine(PlayMixieNotification(toggleTween));
+        } else {
+            // Without a tween nothing would ever clear doingMixieEarned, so dequeue straight away.
+            Debug.LogWarning(string.Format("No ToggleTween on unlock popup; skipping notification for Mixie: {0}.", thisMixie.mixieName));
+            StartCoroutine(SkipMixieNotification());
         }
+    }
+
+    // Same removal and gap as the normal path, then frees Update for the next mixie.
+    IEnumerator SkipMixieNotification() {
+        yield return StartCoroutine(PlayMixieNotificationFinished());
+        doingMixieEarned = false;
     }
 
     IEnumerator PlayMixieNotification(ToggleTween toggleTween) {
